The reward history list can show wrong details once the user scrolls. A row that has displayed a received reward keeps the green text colour after it is reused for an unreceived one. The result is "Hadiah belum diterima" painted in the "received" green. The handover date is also shown as "-" only when the value is exactly empty. A null or blank date leaves the cell empty or filled with spaces.

Row binding should be reworked so every status and date is shown the same way, however the row was recycled. This matters because the colour is what users scan for.

The adapter inflates a row only when `convertView` is null. It caches the five TextViews in a `ViewHolderHistoryPoin` on the Tag, and on every call it writes the item's values into those views. The first three fields are copied straight across. The handover date goes through a test against `""`. The `keterangan` code is turned into one of two fixed messages.

The colour problem comes from the asymmetry in that last block. The else branch sets both the text and the colour, calling `SetTextColor(Color.ParseColor("#2CA749"))`. The `"0"` branch sets only the text. The ListView hands rows back for reuse, so a row that once showed a received reward is later bound to an item whose `keterangan` is `"0"`. That row gets the text "Hadiah belum diterima" and keeps the green it was given before. Take a list where position 0 has `keterangan` "1" and a later position has "0", and the row for position 0 is reused for the later one. Today the later item shows "Hadiah belum diterima" in #2CA749. After the change it shows the same text in the colour the layout gives `txtKeterangan`.

To restore "the colour the layout gives", I need that colour at bind time. Hard-coding a second hex value would guess at the layout and drift from it if the layout changes. The view holder type lives elsewhere and is probably shared, so I don't want to add fields to it. Instead, the adapter keeps a `ColorStateList` in a private field. It fills that field from `keterangan.TextColors` the first time a row is inflated, inside the existing `view == null` block. Every row comes from the same `HistoryPointItems` layout, so the first inflated row's colours hold for all rows. The `"0"` branch then sets that list back, and the received branch keeps using the green. The green moves into a static readonly `Color` so it is parsed once rather than on every bind. That needs `using Android.Content.Res;` for the field type. A null check guards the restore, because `SetTextColor` with a null list would fail. In practice the field is always set before any bind, since the existing cast already assumes every row went through the inflation path.

The date problem is that `tglSerah == ""` matches only the empty string. The comment above it even says a null value is assigned as is. A null date therefore clears the TextView, and a date of "   " shows as blank padding. Neither looks like the dash used for "not handed over yet". I widen the test to `string.IsNullOrWhiteSpace`, so "", null and "   " all become "-". Any real date such as "12-03-2020" is still passed through unchanged. For an input of null, today the cell is empty. After the change it reads "-". The comment that describes the old null behaviour no longer holds, and it disappears along with the branch it described.

Rather than growing the if/else ladder inside `GetView`, I pull the two conversions into small private helpers placed before `GetView`. One formats the handover date. The other writes both text and colour for the status. `GetView` then reads one `Poin` into a local instead of indexing `items[position]` six times, and each line assigns one field. This is the natural shape for the class. The status helper's comment states the rule it enforces, which is that every bind sets every visual property it touches. That rule is exactly what the old inline code broke.

I keep the mapping of `keterangan` itself as it is. Only `"0"` means not received, and every other value, including null, still gets "Hadiah sudah diterima". Changing that would change how server data is read. The two message texts and the green stay character for character. The constructor, indexer, `Count` and `GetItemId` are untouched. Callers create the adapter from `ListDataPoin.Items` and check `adapter.Count`, and they see no difference apart from the corrected rows. The cast comment stays, because the cast is still there.

One edge case is a row inflated while `items` is being refreshed. It still goes through the same capture, so the first-inflation rule holds. Another is a theme where `txtKeterangan` has a stateful colour list, for example a pressed colour. Restoring the whole `ColorStateList` rather than a single default colour keeps those states intact, which a plain int colour would lose.

A test should bind a row to a `"1"` item and then rebind the same view to a `"0"` item. It should assert that the text colours equal those of a freshly inflated row and that the text is "Hadiah belum diterima". Rebinding back to `"1"` should give the green again. For the date, a test should cover "", null, whitespace and a normal date, expecting "-", "-", "-" and the date itself.

@@ -10,12 +10,19 @@
 using Android.Views;
 using RenreTix.List;
 using Android.Graphics;
+using Android.Content.Res;
 
 namespace RenreTix.Adapter
 {
     class CustomListALDERIXHistoryPoint : BaseAdapter<Poin> {
 
         private List<Poin> items;
+
+        // Colours of the keterangan TextView as the layout defines them, taken from the first
+        // inflated row so that a recycled row can be put back to them.
+        private ColorStateList defaultKeteranganColors;
+
+        private static readonly Color ReceivedColor = Color.ParseColor("#2CA749");
 
         public CustomListALDERIXHistoryPoint(List<Poin> items)
         {
@@ -36,6 +43,31 @@
             return position;
         }
 
+        // A missing handover date is shown as "-", whether the value is null, empty or blank.
+        private static string FormatTglSerah(string tglSerah)
+        {
+            return string.IsNullOrWhiteSpace(tglSerah) ? "-" : tglSerah;
+        }
+
+        // Only the value "0" gets the not-received message. Every other value gets the
+        // received message. Text and colour are both set on every bind, so a recycled row
+        // never keeps the colour of the item it showed before.
+        private void BindKeterangan(TextView keterangan, string status)
+        {
+            if(status == "0")
+            {
+                keterangan.Text = "Hadiah belum diterima";
+                if(defaultKeteranganColors != null)
+                {
+                    keterangan.SetTextColor(defaultKeteranganColors);
+                }
+            }else
+            {
+                keterangan.Text = "Hadiah sudah diterima";
+                keterangan.SetTextColor(ReceivedColor);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -49,35 +81,22 @@
                 var keterangan = view.FindViewById<TextView>(Resource.Id.txtKeterangan);
 
                 view.Tag = new ViewHolderHistoryPoin() { TglTukar = tglTukar, NamaHadiah = namaHadiah, TglSerah = tglSerah, Poin = jmlPoin, Keterangan = keterangan };
+
+                if(defaultKeteranganColors == null)
+                {
+                    defaultKeteranganColors = keterangan.TextColors;
+                }
             }
 
             // The cast relies on every row passed back as convertView having been created by this
             // method with a ViewHolderHistoryPoin in its Tag.
             var viewHolder = (ViewHolderHistoryPoin)view.Tag;
-            viewHolder.TglTukar.Text = items[position].tglTukar;
-            viewHolder.NamaHadiah.Text = items[position].namaHadiah;
-            viewHolder.Poin.Text = items[position].jmlPoin;
-
-            // Only the empty string is replaced by "-". A null tglSerah goes to the else branch
-            // and is assigned as is.
-            if(items[position].tglSerah == "")
-            {
-                viewHolder.TglSerah.Text = "-";
-            }else
-            {
-                viewHolder.TglSerah.Text = items[position].tglSerah;
-            }
-
-            // Only the value "0" gets the not-received message. Every other value gets the
-            // received message and the green color.
-            if(items[position].keterangan == "0")
-            {
-                viewHolder.Keterangan.Text = "Hadiah belum diterima";
-            }else
-            {
-                viewHolder.Keterangan.Text = "Hadiah sudah diterima";
-                viewHolder.Keterangan.SetTextColor(Color.ParseColor("#2CA749"));
-            }
+            var item = items[position];
+            viewHolder.TglTukar.Text = item.tglTukar;
+            viewHolder.NamaHadiah.Text = item.namaHadiah;
+            viewHolder.Poin.Text = item.jmlPoin;
+            viewHolder.TglSerah.Text = FormatTglSerah(item.tglSerah);
+            BindKeterangan(viewHolder.Keterangan, item.keterangan);
 
             return view;
         }
